The three write operations of the validation-calendar item service (add, remove, modify) each carry their own copy of the same try/catch block. The blocks differ only in the repository call, the error code and the message, so the part that matters per operation is hard to spot among the boilerplate. A future change to how a failed write is traced would have to be made three times and kept in step. The error handling should be stated once, with each operation reduced to its call, code and message. Behaviour must not change: same codes, same texts, same inner exception, no rethrow.

Today AddValCalendarItem, RemoveValCalendarItem and ModifyValCalendarItem share one shape. Each opens a try, makes a single repository call (Add, Remove or Modify), and in a catch of Exception builds a PSException with a fixed code and text, passes the caught exception as the inner one, and hands it to traceManager.TraceError. Nothing is rethrown, so the caller always gets a normal return. The codes are 15200, 15201 and 15202, and the texts are "Error adding Validation calendar item", "Error removing Validation calendar item" and "Error Modifying Validation calendar item".

The problem is the repetition. About a dozen lines per method carry one line of real content: which repository method runs, and which code and text are used if it fails. A reader has to compare three blocks to be sure they really are the same, and anyone changing the failure handling, for instance what goes into the PSException, has to touch all three and could easily miss one. The comments in AddValCalendarItem about the inner exception really describe all three catches, yet they sit in only one of them.

The cleaner form is a single private method that takes the write as an Action, along with the error code and message, and holds the one try/catch. Each public write becomes a single call passing a lambda such as () => repository.Add(valCalendarItem), the code and the text. Action comes from System, which the file already imports, so nothing new is needed. I call the method ExecuteAndTrace and put it in its own private methods region after the public one, which matches how the file is organised.

I considered naming the three codes as constants too, but the message text next to each code already says what it is, and the task is about the duplicated handler, not about the numbers. Each code and message stays a literal at its call site, so they are still easy to find next to the operation they belong to. I also leave the reads alone. GetValCalendarItems and GetItemsForDateRange have no handler on purpose and let repository exceptions through, and wrapping them would change what callers see.

The comment about the inner exception moves into the shared catch, where it now covers every operation. The comment about the failed item not being reported back stays in AddValCalendarItem above the call, since it is still true there. The header comment says add, remove and modify each catch every exception. I reword it to say they go through one shared handler, while keeping the codes, the no-rethrow rule and the note about the unguarded reads.

On behaviour, the lambda captures valCalendarItem and this, so the repository call runs exactly as before, on the same instance with the same argument, inside the try. Any exception thrown by the repository, or by anything it calls, is caught in the same way as now. Creating the delegate does not throw, so no failure can slip out before the try. The catch still filters on Exception, so the set of exceptions it catches is the same.

Take a repository whose Remove throws an InvalidOperationException. Today RemoveValCalendarItem catches it, traces PSException(15201, "Error removing Validation calendar item", that exception) and returns normally. With the shared handler, the call passes 15201 and the same text, and the catch builds PSException(15201, "Error removing Validation calendar item", that exception), traces it and returns normally. A successful Add today makes no trace call, and the same holds after the change, because the catch only runs on a throw.

The modify text has a capital M in "Modifying". I copy it as it stands, since the trace output or anything that reads it may depend on the exact wording. Tidying it would be a separate, visible change.

The type is registered in the container as a transient behind IValCalendarItemService, and its public signatures do not change. The constructor and fields stay as they are, so the registration and callers compile and behave the same.

A test should use a repository stub that throws from each of Add, Remove and Modify in turn and a trace manager that records what it receives. It should check that each write returns without throwing, that exactly one PSException is traced with the expected code (15200, 15201 or 15202) and the exact message, and that its inner exception is the one the stub threw. A second case should check that a successful write calls the repository once with the given item and traces nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards validation-calendar item operations to an IValCalendarItemRepository. Add, remove and
- * modify catch every exception, wrap it in a PSException with a code per operation (15200, 15201,
- * 15202) and send it to the trace manager. They do not rethrow, so a failed write returns
- * normally. The list and date-range reads have no handler and let repository exceptions through.
+ * modify run through one shared handler that catches every exception, wraps it in a PSException
+ * with a code per operation (15200, 15201, 15202) and sends it to the trace manager. The handler
+ * does not rethrow, so a failed write returns normally. The list and date-range reads have no
+ * handler and let repository exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +43,19 @@
 
         public void AddValCalendarItem(ValCalendarItem valCalendarItem)
         {
-            try
-            {
-                // On failure the item is not reported back to the caller; only the trace records
-                // the error.
-                repository.Add(valCalendarItem);
-            }
-            catch (Exception ex)
-            {
-                // The inner exception is kept in the PSException, so the repository's original
-                // error stays visible in the trace.
-                traceManager.TraceError(new PSException(15200, "Error adding Validation calendar item", ex));
-            }
+            // On failure the item is not reported back to the caller; only the trace records
+            // the error.
+            ExecuteAndTrace(() => repository.Add(valCalendarItem), 15200, "Error adding Validation calendar item");
         }
 
         public void RemoveValCalendarItem(ValCalendarItem valCalendarItem)
         {
-            try
-            {
-                repository.Remove(valCalendarItem);
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(15201, "Error removing Validation calendar item", ex));
-            }
+            ExecuteAndTrace(() => repository.Remove(valCalendarItem), 15201, "Error removing Validation calendar item");
         }
 
         public void ModifyValCalendarItem(ValCalendarItem valCalendarItem)
         {
-            try
-            {
-                repository.Modify(valCalendarItem);
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(15202, "Error Modifying Validation calendar item", ex));
-            }
+            ExecuteAndTrace(() => repository.Modify(valCalendarItem), 15202, "Error Modifying Validation calendar item");
         }
 
         public List<ValCalendarItem> GetItemsForDateRange(string calendarId, DateTime initialDate, DateTime finalDate)
@@ -87,5 +65,23 @@
             return repository.GetItemsForDateRange(calendarId, initialDate, finalDate);
         }
         #endregion
+
+        #region private methods
+
+        private void ExecuteAndTrace(Action write, int errorCode, string message)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // The inner exception is kept in the PSException, so the repository's original
+                // error stays visible in the trace.
+                traceManager.TraceError(new PSException(errorCode, message, ex));
+            }
+        }
+
+        #endregion
     }
 }
